Cleaning up DWG reference logs is all or nothing today. Every log that belongs to the current login, and to the project when one is given, is deleted, however recent it is. A caller that wants to tidy the log folder but keep the last few days of logs, for example to look into a recent reference problem, has no way to do that.

Deletion should be able to keep logs newer than a given number of days, using the timestamp already written into each log's name. Logs whose timestamp cannot be read should be left alone in that mode. Callers that pass only a folder and a project must keep today's behaviour exactly.

DeleteDwgLog returns at once if the folder does not exist. Otherwise it reads the login ID from _WebApi, walks every file in the folder, and deletes each one that CheckDwgRefLogName accepts. A failed File.Delete is swallowed. Nothing in the loop looks at when a log was written. The one caller I know of passes the configured log folder and an empty project ID, so it clears every project's logs for the current login.

The time is already in the file name. GetDwgRefLogName builds names as local time in the form yyyyMMdd_HHmmss, then the project ID and login ID, then ".txt". CheckDwgRefLogName checks for exactly four underscore-separated parts with lengths 8 and 6 for the first two. GetDwgRefLogDateTime slices those two parts into a display string with unit resources. That string is meant for display, not for comparison, so it cannot drive an age filter. What is missing is a way to turn the name into a real DateTime.

I add a small private helper next to GetDwgRefLogDateTime. It takes the name without its extension, splits it on '_', requires four parts, and joins the first two. It then parses the result exactly with the format "yyyyMMddHHmmss" and CultureInfo.InvariantCulture, returning whether that worked. Exact parsing also rejects names that pass the length checks but are not real dates, such as month 13. That needs System.Globalization, so I add the using. I read the time from the name, not from the file's write time, because the name is what the program controls. A copied or touched file would report a misleading write time.

DeleteDwgLog gets a new trailing optional parameter, keepDays, with a default of 0. Making it optional keeps the existing two-argument call compiling and behaving the same. Zero or any negative value means "delete regardless of date", which is exactly today's path. I prefer an optional parameter to a second overload because the method body is short and a single code path is easier to keep consistent.

When keepDays is positive, I compute a cut-off keepFrom before the loop as DateTime.Now.AddDays(-keepDays). Inside the loop, a log that already matches login and project is skipped if its name time cannot be parsed or if it is at or after keepFrom. Only older logs fall through to the existing try/delete block. Keeping unparseable logs in this mode is the cautious choice: the caller asked to keep recent logs, and I cannot prove such a log is old. With keepDays at 0 this check never runs, so an oddly dated but matching log is still deleted as before.

A very large keepDays would make AddDays throw ArgumentOutOfRangeException, because the result would fall before DateTime.MinValue. So I compare keepDays with the total days between DateTime.MinValue and now. If it reaches that span, keepFrom becomes DateTime.MinValue. Every parsed time is then at or after it, and everything is kept, which is the sensible meaning of an enormous retention period.

The names are written with DateTime.Now, and the comparison also uses DateTime.Now. The parsed value has an unspecified kind, and DateTime comparison ignores kind, so local time is compared with local time. Parsing with the invariant culture matches the writer only when the writer's culture uses the Gregorian calendar, because GetDwgRefLogName formats with the current culture, whose calendar can change the year digits.

Take "20240101_120000_P1_u1.txt" and "20240108_090000_P1_u1.txt", with project "P1", login "u1", and the current time 2024-01-10 12:00. Today both files are deleted. With keepDays 7, keepFrom is 2024-01-03 12:00. The first log's time, 2024-01-01 12:00, is earlier, so it is deleted. The second, 2024-01-08 09:00, is later, so it stays. With keepDays 0, both are deleted as now. A matching file named "20241399_120000_P1_u1.txt" is deleted with keepDays 0 but kept with keepDays 7, because its date does not parse.

I also update the comment above the loop, the parameter documentation, and the file's header summary, which lists what the DWG log helpers do. The header now also mentions reading a log's time and optionally keeping recent logs. The method still returns early without creating a missing folder. GetDwgRefLogName, CheckDwgRefLogName and GetDwgRefLogDateTime keep their behaviour, so naming and display are unaffected.

Tests should pin down several things. keepDays 0 and a negative value delete every matching log, just as the two-argument call does. A positive value deletes only logs strictly older than the cut-off and keeps one written exactly at it. Unparseable but matching names survive a positive keepDays. Non-matching names, such as another login, are never touched in either mode. A keepDays of int.MaxValue keeps everything without throwing.

@@ -6,7 +6,8 @@
  * threads wait for each other and do not touch the progress counters or localProject lists at the
  * same time. During a delivery upload, notifyUpload is registered with _WebApi and adds each
  * reported chunk to UploadSize, which subscribers see through NotifyUploadSize. Other helpers
- * name, match, date-format and delete DWG reference log files. The PDF helpers convert JPEG and
+ * name, match, date-format, read the time of and delete DWG reference log files; deletion can
+ * optionally keep logs newer than a given number of days. The PDF helpers convert JPEG and
  * Office files into the temp folder and point UpFilePath at the result before it is uploaded.
  */
 using System;
@@ -20,6 +21,7 @@
 using DalroVik;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 using Utility;
 using RawDataUpload;
 
@@ -954,11 +956,32 @@
     }
 
     /// <summary>
+    /// ログファイル名から作成日時を取得する
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="logTime">ファイル名の日時（取得できない場合はDateTime.MinValue）</param>
+    /// <returns>日時を取得できた場合はtrue</returns>
+    private static bool TryGetDwgRefLogTime(string filePath, out DateTime logTime)
+    {
+        logTime = DateTime.MinValue;
+        // The first two parts written by GetDwgRefLogName are parsed exactly, so names that pass
+        // the length checks but are not real dates (for example month 13) give false.
+        string[] fileParam = Path.GetFileNameWithoutExtension(filePath).Split(new char[] { '_' });
+        if (4 != fileParam.Length)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(fileParam[0] + fileParam[1], "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out logTime);
+    }
+
+    /// <summary>
     /// DWG参照ログフォルダ内の対象プロジェクトのログファイルを削除する
     /// </summary>
     /// <param name="logFolder">DWG参照ログフォルダ</param>
     /// <param name="projectId">プロジェクトID</param>
-    public static void DeleteDwgLog(string logFolder, string projectId)
+    /// <param name="keepDays">保持日数。0以下の場合は日付に関係なく削除する</param>
+    public static void DeleteDwgLog(string logFolder, string projectId, int keepDays = 0)
     {
         if (!Directory.Exists(logFolder))
         {
@@ -969,12 +992,31 @@
         // ログインID
         string loginId = _WebApi.LoginId;
 
+        // 保持日数が指定された場合は、この日時以降のログを残す
+        DateTime keepFrom = DateTime.MinValue;
+        if (keepDays > 0)
+        {
+            TimeSpan maxSpan = DateTime.Now - DateTime.MinValue;
+            keepFrom = (keepDays >= maxSpan.TotalDays) ? DateTime.MinValue : DateTime.Now.AddDays(-keepDays);
+        }
+
         // Only files that match the current login, and the project when one is given, are deleted.
+        // When keepDays is positive, logs written at or after keepFrom, and logs whose time
+        // cannot be read from the name, are kept as well.
         foreach (string filePath in Directory.GetFiles(logFolder))
         {
             // テリオのログファイル
             if (CheckDwgRefLogName(filePath, projectId, loginId))
             {
+                if (keepDays > 0)
+                {
+                    DateTime logTime;
+                    if (!TryGetDwgRefLogTime(filePath, out logTime) || logTime >= keepFrom)
+                    {
+                        continue;
+                    }
+                }
+
                 // A file that cannot be deleted is skipped silently, so the remaining logs are
                 // still processed.
                 try
